When a SydaLiaMicrogel system is asked to go into standby, the request is skipped if an enabled wake time fell within the last eight hours. That eight-hour window is fixed. A site with a short morning routine cannot narrow it. A site that wants a standby step always carried out, for example at the end of a recipe, cannot turn the check off. The window should become a per-task setting that is saved with the task like the other settings. Its default must stay at eight hours so existing recipes behave exactly as today, and zero should disable the wake check.

Today `StartInternal` handles a power-off request on the SydaLiaMicrogel path by first asking `WasWakeScheduled()`. If that returns true, it logs the `PowerTask_Ignored` warning, skips the standby request, and still reports success after the five-second delay. `WasWakeScheduled` builds a window from `horizon`, which is `DateTime.Now - TimeSpan.FromHours(8)`, up to `now`. It then checks whether today's or yesterday's enabled wake time falls inside that window, with both ends inclusive. The eight is a literal. Nothing on the task can change it, so every recipe gets the same protection period whether it suits the site or not.

The need is a per-task setting for the size of that window. It should sit next to `SystemOn`, `StopOnFailure` and `TimeOutValue`, which are all marked `[PropertyData]` and are therefore probably saved with the task and shown or stored the same way. I am adding an integer property `WakeWindowHours` with that attribute and a default of 8. A task that never sets it, including every task in an existing recipe or test that only sets `SystemOn`, behaves exactly as it does now.

The property has to be bounded, and the bound comes from the method itself. `WasWakeScheduled` only looks at today's and yesterday's wake times. With a window of 24 hours, `horizon` lands at the same time of day yesterday, so any wake inside the window is still on one of those two dates. With a window longer than that, a wake on the day before yesterday could fall inside it and would silently be missed. So I cap the value at 24. Negative values make no sense, so they become 0. I clamp rather than copy the `TimeOutValue` pattern of silently discarding out-of-range values. A user who types 30 should get the widest window the method can honour, not an unchanged value with no feedback. The clamp always raises the change notification, so a bound-to-GUI field shows the stored value. The limits go into two private constants next to the property, so the default and the cap are named rather than repeated as bare numbers.

Zero gets a specific meaning: the wake check is off. I implement that as an early `return false` at the top of `WasWakeScheduled` when the window is 0. Without it, a zero window would still work more or less by accident. `now` and `horizon` read the clock separately, so `horizon` would sit a few ticks after `now`, and `inRange` would reject everything because `left <= value && value <= right` cannot hold. Relying on that ordering is fragile. An explicit guard makes the intent plain, and it also skips reading the working-hours values for today and yesterday.

I considered a separate boolean such as "ignore wake schedule". The window already covers that case: 0 means never skip, 8 means today's behaviour, and anything in between narrows the protection. Two settings that interact, a flag plus a width, would only make the GUI and saved data more confusing. I also thought about reusing `TimeOutValue`, but its meaning is unrelated. Its own setter rejects anything up to 7, which would make a small window impossible.

The non-Microgel path through `SetPowerTask` and `MainOnOff_OnVDChanged` never calls `WasWakeScheduled`. It writes `MainOnOff.RequestedPos` directly. Bringing the wake check into that path would change the behaviour of other models, which this task does not ask for, so I leave it as it is. The new setting therefore only affects SydaLiaMicrogel power-off requests. The power-on branch of `StartInternal` does not consult the window at all, and it stays untouched.

The horizon calculation becomes `DateTime.Now - TimeSpan.FromHours(this.wakeWindowHours)`. `TimeSpan.FromHours` takes a double, so the int widens without a cast. Everything after it stays the same: the per-day switch, the pairing of today's wake with `today` and the previous day's with `yesterday`, and the inclusive range.

Here is an example. On Tuesday at 05:00 with an enabled Monday wake at 23:00 and a Tuesday wake at 06:00, the present code computes a horizon of Monday 21:00. Monday 23:00 is inside the window, so `WasWakeScheduled` is true and standby is skipped with a warning. With `WakeWindowHours` left at 8, the result is identical. With it set to 4, the horizon becomes Tuesday 01:00. Monday 23:00 is now before the horizon and Tuesday 06:00 is still in the future, so the method returns false, the `SEMState.Standby` request is written, and the task waits for the state and for `InTransition` to reach position 0. With it set to 0, the method returns false immediately and standby is always requested.

Several comments state "eight hours" as a fact, and they become false or misleading once the window is configurable. These are the file header, the summary of `WasWakeScheduled` with its 03:00 example, the remark that a wake "exactly eight hours ago" counts, the note that `horizon` lies eight hours before `now`, and the Tuesday example inside the method. I reword each one so it refers to the configured window and marks the worked examples as using the default eight hours. The examples stay correct and keep their value for readers.

Callers are unaffected. Recipe and start tests create `PowerTask` with only `SystemOn` set and run it on a host. They get the default window and therefore the same outcome as now. No name changes, and `SystemOn`, `Start`, `Resume` and the stub members keep their behaviour. The new property is only an addition to what gets stored with a task. A saved task without it should simply load with the default. That probably holds for the `[PropertyData]` mechanism, but it is worth confirming with an older saved recipe.

A test should pin down the default value of 8 on a fresh task. It should also check that the setter clamps −3 to 0 and 30 to 24, and that each assignment raises a property-changed notification for `WakeWindowHours`. The window logic itself reads `DateTime.Now` and the working-hours settings, so a unit test of `WasWakeScheduled` is awkward. The most robust check is that a power-off run with the window at 0 always reaches the standby request. The Tuesday example above, at widths 8 and 4, could be added if the clock can be controlled in the test host.

@@ -4,8 +4,9 @@
  * drives the Phenom State value and waits for the transition to end. For any other model, Start
  * compares MainOnOff with SystemOn and either writes the requested position and judges the outcome
  * in a change handler, or succeeds at once. Switching off is skipped when a wake time fell within
- * the last eight hours. Most ITask members are fixed stubs, and Resume removes this task's working
- * files from the analysis folder.
+ * the last WakeWindowHours hours (eight by default); setting WakeWindowHours to 0 turns this check
+ * off. Most ITask members are fixed stubs, and Resume removes this task's working files from the
+ * analysis folder.
  */
 namespace RAFA.Tasks
 {
@@ -52,6 +53,35 @@
             {
                 _systemOn = value;
                 OnPropertyChanged(nameof(SystemOn));
+            }
+        }
+
+        /// <summary>
+        /// The window used when nothing else is configured; it matches the former fixed value.
+        /// </summary>
+        private const int DefaultWakeWindowHours = 8;
+
+        /// <summary>
+        /// Only today's and yesterday's wake times are checked, so a longer window could miss a
+        /// wake on the day before yesterday.
+        /// </summary>
+        private const int MaxWakeWindowHours = 24;
+
+        /// <summary>
+        /// How many hours back an enabled wake time keeps a power-off request from being carried
+        /// out. Starts at 8. Values below 0 are stored as 0 and values above 24 as 24; 0 turns the
+        /// wake check off, so standby is always requested.
+        /// </summary>
+        private int wakeWindowHours = DefaultWakeWindowHours;
+
+        [PropertyData]
+        public int WakeWindowHours
+        {
+            get => wakeWindowHours;
+            set
+            {
+                wakeWindowHours = Math.Min(Math.Max(value, 0), MaxWakeWindowHours);
+                OnPropertyChanged(nameof(WakeWindowHours));
             }
         }
 
@@ -310,8 +340,9 @@
             }
             else
             {
-                // A recent wake time wins over a power-off request: only a warning is logged, and
-                // the task still reports success.
+                // A wake time within the last WakeWindowHours hours wins over a power-off request:
+                // only a warning is logged, and the task still reports success. With the window set
+                // to 0 the standby request is always sent.
                 if (WasWakeScheduled())
                 {
                     LoggerExtensions.LogWarning(this.Log, ResourceManager.GetLocalizatedString("PowerTask_Ignored"));
@@ -331,12 +362,19 @@
         }
 
         /// <summary>
-        /// True if an enabled wake time for today or yesterday lies between eight hours ago and now.
-        /// For example, at 03:00 with horizon 19:00 the day before, a wake at 02:00 today counts.
+        /// True if an enabled wake time for today or yesterday lies between WakeWindowHours hours ago
+        /// and now; always false when the window is 0. For example, with the default eight hours, at
+        /// 03:00 with horizon 19:00 the day before, a wake at 02:00 today counts.
         /// </summary>
         private bool WasWakeScheduled()
         {
-            // Both ends are inclusive, so a wake exactly eight hours ago, or exactly now, counts.
+            // A zero window means the wake schedule is not consulted at all.
+            if (this.wakeWindowHours == 0)
+            {
+                return false;
+            }
+
+            // Both ends are inclusive, so a wake exactly at the horizon, or exactly now, counts.
             bool inRange(DateTime value, DateTime left, DateTime right) =>
                 left <= value && value <= right;
 
@@ -344,16 +382,17 @@
             var wake = this.workingHoursSettings;
 
             // today is midnight at the start of the current day; now and horizon each read the
-            // clock separately, and horizon lies eight hours before now.
+            // clock separately, and horizon lies WakeWindowHours hours before now.
             var today = DateTime.Today;
             var yesterday = today - TimeSpan.FromDays(1);
             var now = DateTime.Now;
-            var horizon = DateTime.Now - TimeSpan.FromHours(8);
+            var horizon = DateTime.Now - TimeSpan.FromHours(this.wakeWindowHours);
 
             // For each day, today's wake time is placed on today's date and the previous day's
-            // wake time on yesterday's date. For example, on Tuesday at 05:00 the horizon is
-            // Monday 21:00, so an enabled Monday wake at 23:00 counts, while a Tuesday wake at
-            // 06:00 is still in the future and does not.
+            // wake time on yesterday's date. For example, with the default eight hours, on Tuesday
+            // at 05:00 the horizon is Monday 21:00, so an enabled Monday wake at 23:00 counts,
+            // while a Tuesday wake at 06:00 is still in the future and does not. With a window of
+            // four hours the horizon is Tuesday 01:00 and the Monday wake no longer counts.
             switch (today.DayOfWeek)
             {
                 case DayOfWeek.Monday:
